GetUserData and SaveUserData do not cope with a data object that calls back into its own user. If loading one key asks for a second key that in turn needs the first, the loads nest without end. If saving an entry brings in or drops another entry, the pass breaks off and later dirty entries stay unsaved; if it starts another save while still dirty, it recurses. Such calls should be safe. A circular request should receive the object already being loaded, even though it is incomplete. Entries that first appear during a save can wait for the next one. Ordinary loads and saves should behave as before.

GetUserData looks in mUserDataDict, and on a miss it reads storage, creates the object, calls Setup and then LoadData. The comment at that point says Setup runs first so that the object knows its owner while loading. That is practically an invitation for LoadData to use the owner, including asking it for another key. The trouble is that nothing records that a load is under way: a key stays unknown to the user until its load has succeeded.

Take two keys, "A" and "B", where loading A calls GetUserData("B", true) and loading B calls GetUserData("A", true). Today the first call misses the cache and starts loading A, that starts loading B, and B's request for A misses again because A is not cached yet. A second A is created, which asks for a second B, and so on until the stack overflows. With the new lookup, B's request finds the A that is already loading and gets that object back. B finishes, then A finishes, and there is one object per key.

SaveUserData has the same weakness in a different form. It walks mUserDataDict with foreach and calls SaveData inside the loop. Suppose "A" and "B" are cached and dirty, and A's SaveData calls GetUserData("C", true) for a key not loaded so far. C goes into the dictionary being enumerated, the next step of the foreach throws InvalidOperationException, and B is never saved. Walking a copy of the keys gives A, then B, with both saved, while C simply sits in the cache.

For loading I weigh three answers to a circular request: null, an exception, or the unfinished object. Null would most likely turn into a null reference inside the LoadData that asked, and an exception would forbid a relation that is harmless as long as the asker only keeps the reference. Handing out the unfinished object lets such pairs work. The price is that the asker must not read fields that are not filled in yet, and the comment beside the lookup has to say that the object is still loading. This holds whatever value add has, since the object exists already.

The simplest way to get there would be to put the object into mUserDataDict before calling LoadData. I decide against it because that dictionary is also what SaveUserData walks: a save started in the middle of a load could then write a half-read object back to storage. It would also need undoing on failure. A separate dictionary, mLoadingUserDataDict, keeps unfinished objects out of the save pass and leaves the existing rule intact that a failed load leaves the key uncached.

The loading mark has to go away on every path. LoadData can return false, and it may also throw, so its removal belongs in a finally block. Without that, one exception would leave the broken object in mLoadingUserDataDict and every later call would receive it instead of trying again. One gap remains by choice: if A's load fails after B has taken a reference to it, B keeps an abandoned object. The existing error log still reports the failure, and I see no general way for the user to repair B.

In the save loop I look each key up again instead of copying the objects. If A's SaveData removes B, the lookup misses and B is skipped, so removed data is not written back. If B was removed and rebuilt, the current object is the one that gets checked and saved. IsDirty is still asked at the moment the entry's turn comes, so an entry made dirty by an earlier SaveData in the same pass is still picked up. I do not loop until nothing is dirty, because SaveData may well leave an entry dirty, and then the loop would never end.

There is also the nested save. If A's SaveData calls SaveUserData while A still counts as dirty, the present loop reaches A again and recurses. I remember the keys whose SaveData is running in mSavingUserDataKeys and skip only those, so a nested call can still save the others. A single flag that made the whole nested call return would be shorter, but it would delay entries that a nested call writes immediately today. Here too a finally block clears the key.

RemoveUserData needs no new logic, but its comment promises that the next GetUserData rebuilds the object. During that key's own load this is no longer so, because the loading object is handed out, and the comment should say it. The copied key list costs one small allocation per SaveUserData call, which I accept; how often it is called still has to be checked. Whether any current data class calls back like this is also something I would check.

Tests should pin the A and B circle with a reference comparison, a LoadData that throws once and is created afresh on the next call, and a save in which A adds C while B is still written. Two more belong with them: a save in which A removes a dirty B that must not be written, and a SaveData that calls SaveUserData while dirty and returns after running once. A plain load and save without callbacks should sit beside them, to confirm that the order and the dirty check hold.

@@ -100,6 +100,11 @@
 
 		protected Dictionary<string, DataStorageValue>	mStorageDataDict = new Dictionary<string, DataStorageValue>();
 		protected Dictionary<string, LoginUserDataBase>	mUserDataDict = new Dictionary<string, LoginUserDataBase>();
+		// Objects whose LoadData is still running, by key. They move to mUserDataDict only once
+		// loading has succeeded, so SaveUserData never sees a half-loaded object.
+		Dictionary<string, LoginUserDataBase>	mLoadingUserDataDict = new Dictionary<string, LoginUserDataBase>();
+		// Keys whose SaveData is still running.
+		HashSet<string>	mSavingUserDataKeys = new HashSet<string>();
 
 		bool	mIsLoading;
 		public bool	isLoading	{ get { return mIsLoading; } }
@@ -225,6 +230,10 @@
 			LoginUserDataBase	userData;
 			// A cached object is returned without reading storage again.
 			if (mUserDataDict.TryGetValue(key, out userData))	return userData;
+			// LoadData may ask for other keys, and those may lead back to this one. The object
+			// that is still loading is handed out then, possibly incomplete, instead of starting
+			// another load.
+			if (mLoadingUserDataDict.TryGetValue(key, out userData))	return userData;
 
 			DataStorageValue	storageValue = DataStorageManager.instance.LoadString(this, key);
 			// With add false and no valid stored value, nothing is created; with add true, an
@@ -241,9 +250,21 @@
 			// Setup runs before LoadData, so the object knows its owner while loading.
 			userData.Setup(this, key, postfix);
 
+			// The key counts as loading only while LoadData runs, even if it throws.
+			bool	loaded;
+			mLoadingUserDataDict[key] = userData;
+			try
+			{
+				loaded = userData.LoadData(key, storageValue);
+			}
+			finally
+			{
+				mLoadingUserDataDict.Remove(key);
+			}
+
 			// A failed load leaves the key uncached, so the next call tries to create the object
 			// again.
-			if (!userData.LoadData(key, storageValue))
+			if (!loaded)
 			{
 				LogMon.LogError("SNSUser.GetUserData() error : LoadData() failed, key/value (" + key + ", " + storageValue.rawData + ") !!!");
 				return null;
@@ -254,19 +275,39 @@
 
 		public void RemoveUserData(string key)
 		{
-			// Dropping both caches makes the next GetUserData rebuild the object from storage.
+			// Dropping both caches makes the next GetUserData rebuild the object from storage,
+			// except while the key's own LoadData is running: that object is still handed out,
+			// and cached once it has loaded.
 			mStorageDataDict.Remove(key);
 			mUserDataDict.Remove(key);
 		}
 
 		public void SaveUserData()
 		{
-			foreach (KeyValuePair<string, LoginUserDataBase> keyValue in mUserDataDict)
-			{
+			// The keys are copied first, because SaveData may add or remove entries through this
+			// user. Entries added meanwhile wait for the next call.
+			List<string>	keys = new List<string>(mUserDataDict.Keys);
+			for (int i = 0; i < keys.Count; ++i)
+			{
+				string	key = keys[i];
+				LoginUserDataBase	userData;
+				// An entry removed by an earlier SaveData must not be written back.
+				if (!mUserDataDict.TryGetValue(key, out userData))	continue;
+
 				// Only dirty entries are passed on; SaveData itself still checks the login status
 				// and the dirty delay.
-				if (!keyValue.Value.IsDirty())	continue;
-				keyValue.Value.SaveData();
+				if (!userData.IsDirty())	continue;
+
+				// A nested call skips the entry whose SaveData it was made from.
+				if (!mSavingUserDataKeys.Add(key))	continue;
+				try
+				{
+					userData.SaveData();
+				}
+				finally
+				{
+					mSavingUserDataKeys.Remove(key);
+				}
 			}
 		}
 		#endregion
